A background can only be drawn one way up. The gradient always starts at the top with the first color, and a textured background always puts the top half of its texture along the top edge. Controls that want the gloss on the lower edge, such as a pressed button or a bar docked at the bottom of the screen, cannot get it. Reordering the colors does not help, because the texture cannot be mirrored at all. Please add a switch that renders the same background mirrored top to bottom, covering both the colors and the texture, for both styles. Existing backgrounds must render exactly as they do now.

Today the visual maps every input to one fixed orientation. In the plastic layout the four rows of the 4x4 grid take colors[0] to colors[3] from top to bottom. In the chrome layout the six rows run from colors[0] through a blend of 0 and 1, then colors[1] and colors[2], then a blend of 3 and 2, and end with colors[3]. The texture coordinate tables are fixed as well. The top edge always maps to v -1, the bottom edge to v 0, and the middle rows to v -0.5. Nothing a caller sets can turn that around.

For colors alone a caller could pass the array in reverse order. That is clumsy, because every factory result has to be copied and reversed. It also does nothing for textures. The texture coordinates are static tables chosen only by style in Render. A control that draws a skin bitmap, or a textured slider track, has no way to show the texture the other way up. So I want one property on the visual that mirrors the whole thing and leaves the callers' color arrays alone.

The geometry does not need to change, and that keeps this small. Both vertex layouts are symmetric about the horizontal midline. Plastic uses smallerHeight for the top corner band and height - smallerHeight for the bottom one. Chrome uses smallerHeight and lower with the same offset, and places center at height / 2. If I reflect the colors and the texture coordinates and keep the vertices as they are, the picture comes out mirrored. The index tables stay as they are too.

For the colors I add a small helper, GradientColor(index). It returns colors[index] normally and colors[3 - index] when flipped. The plastic builder then takes GradientColor(0) to GradientColor(3) for its rows. The chrome builder uses the helper in the same spots, including the two interpolations. Working chrome through with colors c0 to c3: flipped, the first blend becomes InterpolateColor(c3, c2, offset), which is exactly the color the unflipped layout puts in row 4. The second blend becomes InterpolateColor(c0, c1, offset), which is the unflipped row 1. So the flipped rows read c3, blend(c3,c2), c2, c1, blend(c0,c1), c0, which is the unflipped sequence reversed. textureOffset is computed before either blend and does not depend on orientation, so the blend weights match.

The variable names MiddleLeftColor and MiddleRightColor were already loose, since they are really the upper and lower blends. I keep them so the chrome builder still reads the same. Only the comment that lists the row colors needs to change, because it names colors[0] to colors[3] directly. I rewrite it to speak of gradient colors and to state the flipped order. The plastic comment gets the same treatment.

Bevel needs a check. The beveled branch copies colorArray[0] into vertices 3 and 6 and colorArray[10] into 9 and 12. It reads the already built top-row and bottom-row entries rather than colors[], so after flipping it takes the new top and bottom colors. Its comment, which talks about the top-row and bottom-row colors, remains true.

For the texture I considered computing the mirrored coordinates at run time, or with a static helper that maps each v to -1 - v. The file writes its tables out literally, and readers compare them against the vertex order by eye, so I add two more literal tables, textureArrayPlasticFlipped and textureArrayChromeFlipped, next to the originals. The mapping is v' = -1 - v with u unchanged. That sends -1 to 0, keeps -0.5, and sends 0 to -1.

For plastic, vertex 0 at the top-left goes from (0, -1) to (0, 0). Vertex 10 at the bottom-left goes from (0, 0) to (0, -1). The inner corners at -0.5 stay put. For chrome, row 0 becomes v 0, rows 1 to 4 remain at -0.5, and row 5 becomes -1. In Render the texture array is now picked by style and by the flag, instead of by style alone.

The property follows the pattern of Beveled. It holds a private bool, does nothing when the value is unchanged, and otherwise calls Invalidate. That presumably leads, as for the other setters, to the color and vertex arrays being rebuilt. That rebuild matters for the colors, which are baked into colorArray. The texture choice is made per frame in Render and needs no rebuild. The default is false, so every existing construction renders as before.

The unflipped paths still give the same values. GradientColor(i) returns colors[i] when flipped is false. The Render branch returns textureArrayPlastic or textureArrayChrome for the two styles exactly as the old conditional did.

Edge cases. A single color goes through Color4x in Render and never through the builders, so flipping has no effect on it, which is correct for a flat fill. With no colors there is nothing to mirror except the texture, and that is handled. A five-color array is accepted by the setter, but the builders read only indices 0 to 3. The helper keeps that rule and mirrors only the first four, so the fifth stays unused in both orientations. SlideValueVisual derives from this class and calls base.Render, so it inherits the choice of texture table with no change of its own.

Take a plastic background with colors {A, B, C, D} and no texture. Today, and with the flag off, rows 0 to 3 get A, B, C and D, and vertices 0, 1, 4 and 5 carry A. With the flag on they get D, C, B and A, so vertices 0, 1, 4 and 5 carry D and vertices 10, 11, 14 and 15 carry A. If it is also beveled, vertices 3 and 6 take D and vertices 9 and 12 take A.

Take a textured chrome background whose texture height is half the visual height, so textureOffset is 128. Flipped, the top row gets c3 and the bottom row c0. Texture row 0 samples v 0 instead of -1. The top of the visual therefore shows the lower edge of the skin, and the bottom edge shows its upper edge.

A test should pin down a few things. With the flag off, the packed color array must match the current output for both styles, with and without Beveled. With the flag on, the plastic array must equal the unflipped array with its rows swapped: vertex set {0, 1, 4, 5} against {10, 11, 14, 15}, and {2, 3, 6, 7} against {8, 9, 12, 13}. For chrome, row r must equal unflipped row 5 - r. Toggling the flag must trigger a rebuild, and setting the same value twice must not. Each flipped texture table should have the same length as its original, equal u values, and v values summing with the original to -1 entry by entry.

@@ -46,6 +46,32 @@
         };
 
         /// <summary>
+        /// The plastic texture coordinates mirrored top to bottom: every v becomes -1 - v, so the
+        /// top row maps to v 0, the bottom row to -1, and the inner rows keep -0.5.
+        /// </summary>
+        private static readonly float[] textureArrayPlasticFlipped = new float[] {
+            0.0f, 0.0f,
+            0.5f, 0.0f,
+            0.0f,-0.5f,
+            0.5f,-0.5f,
+
+            0.5f, 0.0f,
+            1.0f, 0.0f,
+            0.5f,-0.5f,
+            1.0f,-0.5f,
+
+            0.0f,-0.5f,
+            0.5f,-0.5f,
+            0.0f,-1.0f,
+            0.5f,-1.0f,
+
+            0.5f,-0.5f,
+            1.0f,-0.5f,
+            0.5f,-1.0f,
+            1.0f,-1.0f
+        };
+
+        /// <summary>
         /// The columns map to u values 0, 0.5, 0.5 and 1. The top row maps to v -1, the bottom row
         /// to 0, and the four middle rows all map to v -0.5.
         /// </summary>
@@ -79,6 +105,42 @@
             0.5f, 0.0f,
             0.5f, 0.0f,
             1.0f, 0.0f
+        };
+
+        /// <summary>
+        /// The chrome texture coordinates mirrored top to bottom. The top row maps to v 0, the
+        /// bottom row to -1, and the four middle rows keep -0.5.
+        /// </summary>
+        private static readonly float[] textureArrayChromeFlipped = new float[] {
+            0.0f, 0.0f,
+            0.5f, 0.0f,
+            0.5f, 0.0f,
+            1.0f, 0.0f,
+
+            0.0f, -0.5f,
+            0.5f, -0.5f,
+            0.5f, -0.5f,
+            1.0f, -0.5f,
+
+            0.0f, -0.5f,
+            0.5f, -0.5f,
+            0.5f, -0.5f,
+            1.0f, -0.5f,
+
+            0.0f, -0.5f,
+            0.5f, -0.5f,
+            0.5f, -0.5f,
+            1.0f, -0.5f,
+
+            0.0f, -0.5f,
+            0.5f, -0.5f,
+            0.5f, -0.5f,
+            1.0f, -0.5f,
+
+            0.0f,-1.0f,
+            0.5f,-1.0f,
+            0.5f,-1.0f,
+            1.0f,-1.0f
         };
 
         /// <summary>
@@ -173,6 +235,10 @@
         protected short[] vertexArray;
         private OGLImage texture;
         private bool beveled;
+        /// <summary>
+        /// When set, the gradient and the texture are mirrored top to bottom.
+        /// </summary>
+        private bool flipped;
         private RenderStyle style = RenderStyle.Plastic;
 
         // Constructor
@@ -243,6 +309,25 @@
         }
 
         /// <summary>
+        /// Mirrors the background top to bottom: the gradient colors run from the last to the
+        /// first and the texture is drawn upside down. Both layouts are symmetric about the
+        /// midline, so the vertices stay the same.
+        /// </summary>
+        public bool Flipped
+        {
+            get { return flipped; }
+            set
+            {
+                if (flipped != value)
+                {
+                    flipped = value;
+
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Colors are built before the vertices. Both read the style, the texture and the size, so
         /// these must be set before this runs.
         /// </summary>
@@ -278,17 +363,26 @@
             CreateChromeColorArray();
         }
 
+        /// <summary>
+        /// Returns gradient color 0 to 3 from the top. Normally that is colors[index]; when
+        /// flipped the order is reversed, so index 0 gives colors[3].
+        /// </summary>
+        private Color GradientColor(int index)
+        {
+            return flipped ? colors[3 - index] : colors[index];
+        }
+
         private void CreatePlasticColorArray()
         {
             // The colors follow the grid rows. The top row, the second row, the third row and the
-            // bottom row take colors 0 to 3.
+            // bottom row take gradient colors 0 to 3, which are colors 3 to 0 when flipped.
             if (colorArray == null || colorArray.Length != 16) colorArray = new int[16];
 
 
-            colorArray[0] = colorArray[1] = colorArray[4] = colorArray[5] = colors[0].AlphaSwapBRColor(Alpha).ToArgb();
-            colorArray[2] = colorArray[3] = colorArray[6] = colorArray[7] = colors[1].AlphaSwapBRColor(Alpha).ToArgb();
-            colorArray[8] = colorArray[9] = colorArray[12] = colorArray[13] = colors[2].AlphaSwapBRColor(Alpha).ToArgb();
-            colorArray[10] = colorArray[11] = colorArray[14] = colorArray[15] = colors[3].AlphaSwapBRColor(Alpha).ToArgb();
+            colorArray[0] = colorArray[1] = colorArray[4] = colorArray[5] = GradientColor(0).AlphaSwapBRColor(Alpha).ToArgb();
+            colorArray[2] = colorArray[3] = colorArray[6] = colorArray[7] = GradientColor(1).AlphaSwapBRColor(Alpha).ToArgb();
+            colorArray[8] = colorArray[9] = colorArray[12] = colorArray[13] = GradientColor(2).AlphaSwapBRColor(Alpha).ToArgb();
+            colorArray[10] = colorArray[11] = colorArray[14] = colorArray[15] = GradientColor(3).AlphaSwapBRColor(Alpha).ToArgb();
 
             // Beveled gives the two inner top corners, vertices 3 and 6, the top-row color. The
             // two inner bottom corners, vertices 9 and 12, get the bottom-row color.
@@ -310,17 +404,19 @@
             // 128.
             int textureOffset = texture == null ? 128 : 256 * texture.TextureSize.Height / Height;
 
-            Color MiddleLeftColor = ColorUtil.InterpolateColor(colors[0], colors[1], textureOffset);
-            Color MiddleRightColor = ColorUtil.InterpolateColor(colors[3], colors[2], textureOffset);
-
-            // From top to bottom the rows take colors[0], the blend of colors 0 and 1, colors[1],
-            // colors[2], the blend of colors 3 and 2, and colors[3].
-            colorArray[0] = colorArray[1] = colorArray[2] = colorArray[3] = colors[0].AlphaSwapBRColor(Alpha).ToArgb();
+            Color MiddleLeftColor = ColorUtil.InterpolateColor(GradientColor(0), GradientColor(1), textureOffset);
+            Color MiddleRightColor = ColorUtil.InterpolateColor(GradientColor(3), GradientColor(2), textureOffset);
+
+            // From top to bottom the rows take gradient color 0, the blend of gradient colors 0
+            // and 1, gradient colors 1 and 2, the blend of gradient colors 3 and 2, and gradient
+            // color 3. When flipped that is colors[3], the blend of colors 3 and 2, colors[2],
+            // colors[1], the blend of colors 0 and 1, and colors[0].
+            colorArray[0] = colorArray[1] = colorArray[2] = colorArray[3] = GradientColor(0).AlphaSwapBRColor(Alpha).ToArgb();
             colorArray[4] = colorArray[5] = colorArray[6] = colorArray[7] = MiddleLeftColor.AlphaSwapBRColor(Alpha).ToArgb(); 
-            colorArray[8] = colorArray[9] = colorArray[10] = colorArray[11] = colors[1].AlphaSwapBRColor(Alpha).ToArgb();
-            colorArray[12] = colorArray[13] = colorArray[14] = colorArray[15] = colors[2].AlphaSwapBRColor(Alpha).ToArgb();
+            colorArray[8] = colorArray[9] = colorArray[10] = colorArray[11] = GradientColor(1).AlphaSwapBRColor(Alpha).ToArgb();
+            colorArray[12] = colorArray[13] = colorArray[14] = colorArray[15] = GradientColor(2).AlphaSwapBRColor(Alpha).ToArgb();
             colorArray[16] = colorArray[17] = colorArray[18] = colorArray[19] = MiddleRightColor.AlphaSwapBRColor(Alpha).ToArgb(); 
-            colorArray[20] = colorArray[21] = colorArray[22] = colorArray[23] = colors[3].AlphaSwapBRColor(Alpha).ToArgb();
+            colorArray[20] = colorArray[21] = colorArray[22] = colorArray[23] = GradientColor(3).AlphaSwapBRColor(Alpha).ToArgb();
         }
 
         private void CreatePlasticVertexArray()
@@ -435,7 +531,14 @@
             if (this.texture != null)
             {
                 gl.BindTexture(TargetTexture.Texture2D, this.texture.Name);
-                gl.TexCoordPointer(2, glValueType.Float, 0, style == RenderStyle.Plastic ? textureArrayPlastic : textureArrayChrome);
+                // The texture coordinates depend on the style and on whether the visual is flipped.
+                float[] textureArray;
+                if (style == RenderStyle.Plastic)
+                    textureArray = flipped ? textureArrayPlasticFlipped : textureArrayPlastic;
+                else
+                    textureArray = flipped ? textureArrayChromeFlipped : textureArrayChrome;
+
+                gl.TexCoordPointer(2, glValueType.Float, 0, textureArray);
             }
             else
             {
